When Windows already holds a connection to the server under another ID, logging in to a shared folder quietly does nothing with the ID and password given. If that connection does not show the folder, the login fails with code 0 and no text, so the user cannot tell why correct details were refused. In that case the login should really take place with the given details, replacing the share's existing connection unless it is in use. If it still cannot, the Win32 code and text should say so. An existing connection that already shows the folder must keep working untouched.

NetWorkFolderAuthInputIdPass calls WNetAddConnection2 and treats two results as good: 0 and 1219. The second means that Windows already has a connection to this server and will not open another under a different user name. The present condition, ret != 0 && ret != 1219, lets that case fall through to Directory.Exists(path), as if the login had happened. It has not: the ID and password in the call were never used, and the answer depends wholly on what the older connection is allowed to see.

That is fine while the older connection shows the folder, and wrong when it does not. Take \\server\share\results, with a connection already open under an ID that has no right to results, and a call that passes an ID that has. Under the present lines ret is 1219, the check is skipped, Directory.Exists gives false, and the method returns false with Win32RtnCd 0 and Win32ErrMsg empty. The setting screens test Win32RtnCd == 0 and otherwise add Win32ErrMsg to the error on the text box, so a refused change of user probably looks there like a folder that is not there.

The smallest answer would be to report 1219 whenever it comes back. I reject that, because it would turn logins that work today into failures: a folder visible through the older connection counts as reached, and callers rely on that. So the first thing to do on 1219 is to look at the folder, and return true at once if it can be seen. Nothing changes for that group, including the code of 0 and the empty text.

Only when the folder cannot be seen do I go further. Reporting the conflict at that point would be honest but would leave the user to clear the connection by hand. The platform has the counterpart call, WNetCancelConnection2, in the same library, so the class can drop the share's connection itself and then log in with the details it was given. In the example above the cancel returns 0, the second login returns 0, and Directory.Exists then sees results under the right ID, so the method returns true. If the password is wrong instead, the second login returns 1326, and that code and its text are kept, as they are for any first login that fails.

I pass false for force, because another part of the program or another program may be writing through the connection. If files are open on it, the cancel returns a code other than 0, such as 2401, and I leave ret at 1219 without trying again. The caller then gets 1219 with its text, which names the true obstacle. The flags stay 0, so connections that the user has asked Windows to remember are not forgotten. Since I pass the remote name, only a connection without a drive letter is cancelled; a mapped drive stays, and the conflict is again reported as 1219.

The conflict belongs to the server, while the cancel belongs to one share. A connection to a different share on the same server can therefore keep the 1219 alive. I do not want to hunt for and close connections to shares the caller never named, so that case also ends in 1219 and its message. The same code can appear for a folder that is simply misspelt while such a connection exists. Directory.Exists cannot separate a missing folder from one without access, and the login did fail, so I accept that.

One cost is real: if the old connection is dropped and the new details turn out wrong, the old one is gone, and I cannot restore it because its password is unknown here. I limit this by acting only when the folder could not be reached anyway and the connection is idle. The summaries of the class and of the method should both say that a connection may be replaced, since that is something a caller can notice.

The native calls are static externs, which makes the order of steps hard to check without a real share. I put each behind a small protected virtual method, Connect and Disconnect, so that a derived class can supply codes. Connect also builds the NETRESOURCE, which keeps the two logins identical. The bare 1219 becomes a named constant beside RESOURCETYPE_DISK.

A test should pin down four sequences: 1219 with a visible folder gives true and never disconnects; 1219, then 0 from the disconnect and 0 from the second login, makes the result follow the folder; 1219 with a refused disconnect keeps 1219 and does not connect again; and a failing second login keeps its own code. Whether Windows releases the old session immediately after the cancel still has to be checked against a real server; if it lingers, the second login gives 1219 and the user is at least told so.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Logs in to a shared network folder (\\server\share\...) with an ID and password, through the
     /// Windows network API (WNetAddConnection2 of mpr.dll). Where that API is not there (Mono on
-    /// Linux), the folder counts as reached when it can be seen as it stands. The Win32 code and its
-    /// text of the last login are kept (0: none).
+    /// Linux), the folder counts as reached when it can be seen as it stands. A connection that is
+    /// already there is used while it shows the folder; else that of the share is replaced, unless it
+    /// is in use. The Win32 code and its text of the last login are kept (0: none).
     /// </summary>
     public class NetWorkFolderAuth
     {
         protected const int RESOURCETYPE_DISK = 1;
+
+        /// <summary>Already connected to this server under other credentials.</summary>
+        protected const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         protected struct NETRESOURCE
@@ -31,6 +35,9 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         protected static extern int WNetAddConnection2(ref NETRESOURCE netResource, string password, string username, int flags);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        protected static extern int WNetCancelConnection2(string name, int flags, bool force);
+
         /// <summary>The Win32 code of the last login (0: none or success).</summary>
         public int Win32RtnCd { get; protected set; }
 
@@ -45,18 +52,31 @@
 
         /// <summary>
         /// Logs in to the share of the path with the ID and password; true when the folder can then
-        /// be reached.
+        /// be reached. Where a connection under other credentials is in the way and does not show the
+        /// folder, that of the share is dropped and the login is done again.
         /// </summary>
         public bool NetWorkFolderAuthInputIdPass(string path, string id, string pass)
         {
             Win32RtnCd = 0;
             Win32ErrMsg = string.Empty;
-            NETRESOURCE resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = ShareOf(path) };
+            string share = ShareOf(path);
             try
             {
-                int ret = WNetAddConnection2(ref resource, pass, id, 0);
-                // 1219: already connected to this server under the same or other credentials
-                if (ret != 0 && ret != 1219)
+                int ret = Connect(share, id, pass);
+                if (ret == ERROR_SESSION_CREDENTIAL_CONFLICT)
+                {
+                    // the connection that is already there will do when it shows the folder
+                    if (Directory.Exists(path))
+                    {
+                        return true;
+                    }
+                    // a connection that cannot be dropped stays, and the conflict is reported
+                    if (Disconnect(share) == 0)
+                    {
+                        ret = Connect(share, id, pass);
+                    }
+                }
+                if (ret != 0)
                 {
                     Win32RtnCd = ret;
                     Win32ErrMsg = new Win32Exception(ret).Message;
@@ -70,6 +90,22 @@
             return Directory.Exists(path);
         }
 
+        /// <summary>Connects to the share with the ID and password; the Win32 code (0: success).</summary>
+        protected virtual int Connect(string share, string id, string pass)
+        {
+            NETRESOURCE resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = share };
+            return WNetAddConnection2(ref resource, pass, id, 0);
+        }
+
+        /// <summary>
+        /// Drops the connection to the share, but not while files are open on it; the Win32 code
+        /// (0: success).
+        /// </summary>
+        protected virtual int Disconnect(string share)
+        {
+            return WNetCancelConnection2(share, 0, false);
+        }
+
         /// <summary>\\server\share of a network path.</summary>
         protected static string ShareOf(string path)
         {
